Choosing the physical interface on a version 2 command only works once. After an interface has been packed into the source byte, a second choice takes that packed byte for the client code and produces a wrong source byte. Going back to UNDEFINED or BLUETOOTH_ID does nothing, so the earlier interface stays in the command. We want the last chosen interface to decide the source byte, always combined with the client the command was created for, and the two plain cases to give the bare client code again. Commands whose interface is set once must keep exactly the same bytes.

The builder keeps the whole command in one list, streamByteArray, with header and payload side by side. The constructor writes the client code into position 0, and ChangePhysicalInterface later overwrites that position with a byte that packs the interface and the client together. From then on the plain client code is stored nowhere. The method nevertheless reads position 0 back and casts it to CLIENT_CODE_TYPE as if it were still the client, which is true only until the first successful packing.

An example shows the effect. I don't rely on the real packing layout here. Suppose, purely for illustration, that the interface goes in the upper four bits and the client in the lower four. With client 0x02 and interface 0x1, the first call stores 0x12, which is right. A second call with interface 0x3 reads 0x12 back and hands it to PackInterfaceAndClientToByte as the client, so the input is already wrong whatever the packing does with it. With the client kept apart, the second call packs 0x3 with 0x02 and stores 0x32. The cast raises no complaint, so nothing at this point reveals the mistake.

The two early returns have a related gap. Their comment says UNDEFINED and BLUETOOTH_ID leave the source byte as the plain client code, but they simply return without touching it. On a fresh builder that amounts to the same thing. After a packed interface it does not: in the example, 0x12 followed by BLUETOOTH_ID stays 0x12, and the command still carries the interface that was just abandoned. Once the change is in place, that sequence gives 0x02.

The cause is that one byte serves both as the remembered input and as the computed output. I want those separated, so the builder keeps the client it was constructed with in a readonly field and computes the source byte from that field and the requested interface every time. A small static function, BuildSourceByte, holds that rule, including the two plain cases, and never looks at a previously computed byte. The outcome then depends only on the last interface asked for, not on the path taken to it.

The smallest repair would add the client field and leave the single list alone. I prefer to go a little further and split the fixed header from the growing payload, because the list is what made it natural to read state back out of the stream. With a header array of six bytes and a payload list, the only part that can be rewritten is the header's source position, and the methods that add bytes can only touch the payload. ToByteArray then joins the two in order.

I also considered storing the chosen interface and doing the packing only in ToByteArray. That would move any failure in the packing from the call that picks the interface to the later call that produces the bytes, which is a less helpful place to learn about it. Packing inside ChangePhysicalInterface keeps the failure where it is today. The assignment happens only after the packing returns, so a failed call leaves the previous source byte in place, as it does now.

The byte layout must not move, since the other end of the link depends on it. The header still holds source, destination, command, group id and the two id bytes, in that order. The id still comes from BitConverter in machine order, so 0x0105 is still 05 01 on a little-endian machine. With payload bytes AA and BB added, the result is those six header bytes followed by AA BB, both under the present lines and under the new ones. ToByteArray still allocates a new array on each call, so a caller that alters its result does not disturb the builder.

As for callers, AbstractRequestV2 creates the builder with CLIENT_APP, passes its interface to ChangePhysicalInterface and returns ToByteArray. Each request probably does this once per builder, in which case its bytes stay identical. The public signatures don't change either. Only a sequence of several interface choices on one builder gives a different result. The opening comment describes the interface call as a later replacement of the source byte, so it should now say that the last choice wins.

A test should pin down that choosing one interface and then another gives the same bytes as a fresh builder given only the second. It should also check that a packed interface followed by UNDEFINED, and separately by BLUETOOTH_ID, gives the plain client code at position 0. Repeating the same interface should change nothing. One more case should add payload bytes before and after an interface choice and compare the full array, since that covers the join between header and payload.

@@ -1,8 +1,9 @@
 /*
  * Builds a version 2 command. It starts with a six-byte header: source, destination, command,
  * group id and a two-byte id. Payload bytes follow in the order they are added.
- * ChangePhysicalInterface can later replace the source byte with one that packs an interface and
- * the client together. ToByteArray returns a copy of the current bytes.
+ * ChangePhysicalInterface sets the source byte from the original client and the given interface.
+ * It can be called repeatedly, before or after payload bytes are added, and the last call decides.
+ * Header and payload are kept apart; ToByteArray joins them into a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 internal class StmNrfV2CommandByteArrayBuilder<TId>: ICommandByteArrayBuilder, ICommandByteArray where TId: struct
 {
     private const int SourceByteIndex = 0;
-    private readonly List<byte> streamByteArray;
+
+    // Kept apart from the header, because the source byte may hold a packed value.
+    private readonly GlobalConf.CLIENT_CODE_TYPE client;
+    private readonly byte[] header;
+    private readonly List<byte> payload;
 
     public StmNrfV2CommandByteArrayBuilder(
         GlobalConf.CLIENT_CODE_TYPE source,
@@ -26,29 +31,32 @@
         // 0x0105 becomes 05 01 on little-endian.
         var idBytes = BitConverter.GetBytes(Unsafe.As<TId, UInt16>(ref id));
 
-        streamByteArray = new List<byte>
+        this.client = source;
+        this.header = new byte[]
         {
             (byte) source,
             (byte) destination,
             (byte) command,
             (byte) idGroup,
+            idBytes[0],
+            idBytes[1],
         };
 
-        this.streamByteArray.AddRange(idBytes);
+        this.payload = new List<byte>();
     }
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICommandByteArrayBuilder AddSingleRawByte(byte @byte)
     {
-        this.streamByteArray.Add(@byte);
+        this.payload.Add(@byte);
         return this;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICommandByteArrayBuilder AddRawBytes(IEnumerable<byte> bytes)
     {
-        this.streamByteArray.AddRange(bytes);
+        this.payload.AddRange(bytes);
         return this;
     }
 
@@ -56,24 +64,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ChangePhysicalInterface(GlobalConf.PHY_IFACE_TYPE iface)
     {
-        // UNDEFINED and BLUETOOTH_ID leave the source byte as the plain client code.
-        if (iface == GlobalConf.PHY_IFACE_TYPE.UNDEFINED)
-            return;
+        // Always computed from the original client, never from the current source byte.
+        this.header[SourceByteIndex] = BuildSourceByte(this.client, iface);
+    }
 
-        if (iface == GlobalConf.PHY_IFACE_TYPE.BLUETOOTH_ID)
-            return;
 
-        // The current byte 0 is read back as the client before it is packed with the interface.
-        var client = (GlobalConf.CLIENT_CODE_TYPE)this.streamByteArray[SourceByteIndex];
+    private static byte BuildSourceByte(GlobalConf.CLIENT_CODE_TYPE client, GlobalConf.PHY_IFACE_TYPE iface)
+    {
+        // UNDEFINED and BLUETOOTH_ID are sent as the plain client code.
+        if (iface == GlobalConf.PHY_IFACE_TYPE.UNDEFINED ||
+            iface == GlobalConf.PHY_IFACE_TYPE.BLUETOOTH_ID)
+            return (byte) client;
 
-        var interfaceClientByte = new ValueTuple<GlobalConf.PHY_IFACE_TYPE, GlobalConf.CLIENT_CODE_TYPE>(iface, client).PackInterfaceAndClientToByte();
-        this.streamByteArray[SourceByteIndex] = interfaceClientByte;
+        return new ValueTuple<GlobalConf.PHY_IFACE_TYPE, GlobalConf.CLIENT_CODE_TYPE>(iface, client).PackInterfaceAndClientToByte();
     }
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte[] ToByteArray()
     {
-        return this.streamByteArray.ToArray();
+        var commandBytes = new byte[this.header.Length + this.payload.Count];
+        this.header.CopyTo(commandBytes, 0);
+        this.payload.CopyTo(commandBytes, this.header.Length);
+        return commandBytes;
     }
 }
